The language code accepts "de" and "fr", but no German or French text exists, so every menu label and description comes back as "Undefined Phrase". Spanish has gaps too: entries such as the Back button, the Statistics label and the main-menu description show "Undefined Phrase". German and French should get real text for every menu phrase. Any phrase that still has no translation in the chosen language should show the English wording rather than a placeholder. An unknown phrase id, and an unrecognised language code, should keep giving the messages they give today.

getPhrase works in two stages. It sets four locals, English, Spanish, German and French, to the notFound value "Undefined Phrase". The switch on the lower-cased id then overwrites some of them. A second switch on languageCode returns one of the four, or "Invalid language code" for anything else. German and French are never assigned in any case, so a player on "de" or "fr" gets "Undefined Phrase" on every button, sort label and description.

Spanish has the same problem in a smaller way. The cases for "medalsortcolor", "medals", "back", "descmedals", "descmainmenu" and "copyright1" set only English. With "es" selected, the main menu shows "Statistics" as "Undefined Phrase", the options page shows its Back button as "Undefined Phrase", and the scrolling credits become the placeholder. The cause is the same in both languages: a missing translation gives a placeholder that is never meant to reach the screen, and the program has no second choice to use.

The feature needs two parts that fit together. The first is German and French text in every case that has display text except the copyright line, so both codes are real choices. The second is a fallback: when the chosen language's local is still notFound after the id switch, return the English local. The fallback covers the Spanish gaps. It also covers the one case I am deliberately leaving untranslated, the copyright line. That long credits string should stay as written in every language.

The code suggests another approach: copy the English strings into Spanish, German and French wherever a translation is missing. That spreads the same literal across up to four assignments per case. It also means the next phrase someone adds with only an English line shows a placeholder in every other language again. One check after the language switch fixes the whole class of gaps once. It stays correct for cases nobody has written yet.

For the fallback, I change the language switch to assign a phrase local instead of returning directly. The default branch still returns "Invalid language code" straight away. That keeps the languageCode doc comment true: an unknown code, including "EN" in capitals, still makes every lookup return that message, and the fallback never applies to it. After the switch, if phrase equals notFound, the method returns English; otherwise it returns phrase. The comparison uses C# string value equality on the same literal, so it is reliable. An unknown id leaves English at notFound too, so falling back still gives "Undefined Phrase". Callers that probe with a bad id see exactly what they see today.

For "en" nothing changes. English is either the assigned text or notFound, and the fallback would return the same value. The default code is "en", so every existing call, such as the Normal/Hardcore/Tutorial row and the sort mode list, gets identical strings in the shipped configuration.

Spanish does change where it had gaps, and the task asks for that. Take languageCode "es" and id "Back", which the options menu passes with a capital B. ToLower gives "back", which sets only English. Today the method returns Spanish, which is "Undefined Phrase". With the fallback it returns "Back". The same goes for "Medals", which now shows "Statistics" instead of the placeholder. Spanish entries that are assigned keep their text. That includes the ones holding XXXX placeholders, such as the descoptions or earntounlock1 text. Those are real assignments, not notFound, so the fallback does not touch them. Finishing those Spanish sentences is separate translation work, outside adding German and French and outside the fallback.

German and French examples: with "de" and id "Back" the result moves from "Undefined Phrase" to "Zurück". With "fr" and id "copyright1" it moves from "Undefined Phrase" to the English credits line, because French is left unset there on purpose. With "fr" and an id no case knows, it stays "Undefined Phrase". With "it" it stays "Invalid language code".

The translations are short and follow the English meaning, not the Spanish, since several Spanish entries are loose or unfinished. The keys "medalsortcolor" and "medals" keep their special wording: the German and French text means Rank and Statistics, matching what English shows, not what the key names suggest. Short labels such as "normal", "hardcore" and "options" keep the same word where the language does. Each case except "copyright1" gets its German and French assignments right after the existing Spanish or English line, so every case reads in the fixed order English, Spanish, German, French.

The earn-to-unlock message is in capitals in English and stays in capitals in both new languages, so the locked-item overlay looks the same. The descriptions stay one line each and roughly the length of the English. The menu probably draws them with no wrapping, and a much longer sentence could overflow the description area. That still has to be checked on screen, especially for the German screen-size and volume lines.

The new text uses characters such as ä, ö, ü, ß, é, è and à, all in the Latin-1 range. Spanish already uses á, í, ó and ú, and English uses ©. So the sprite font the menus draw with probably already covers that range. If it did not, Spanish would already fail to draw. I still need to confirm the font's character regions include the German and French letters before shipping, because an unmapped character makes SpriteFont throw at draw time, not show a box.

Several comments become false and must be corrected. The class summary should say missing translations fall back to English. The comment above the notFound locals says de and fr always get "Undefined Phrase", which stops being true. It should now say the placeholder only appears when English is missing too, which in practice means an unknown id. The NOTE about outputting the defaulted phrase needs the English step added. The comment on copyright1 says every other language gets "Undefined Phrase"; it should say they fall back to the English credits. The comment saying the language is chosen only after the id switch stays accurate and stays.

A test should go through every id the menus use, under each of "en", "es", "de" and "fr", and assert that none of the results equals "Undefined Phrase". For "de" and "fr", every id except "copyright1", "normal", "hardcore", "tutorial", "options" and "style" should differ from the English result. For "copyright1" all four codes should give the same string. Mixed-case ids such as "ScreenSize" and "Medals" should resolve the same as their lower-case forms. An unknown id should give "Undefined Phrase" under all four codes. "EN" and an empty code should give "Invalid language code", which pins down that the fallback never hides a bad code.

Nothing outside this method needs to change. languageCode keeps its name, type and default, and getPhrase keeps its signature. Whatever sets the code elsewhere works as before. It can now offer German and French and expect readable menus instead of a screen full of placeholders.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Static lookup of UI text by phrase id. Nothing is cached: every call walks the id switch and
-    /// then the language switch.
+    /// then the language switch. A phrase with no text in the current language falls back to English.
     /// </summary>
     static class Language
     {
@@ -26,21 +26,23 @@
         /// </summary>
         public static string getPhrase(string id)
         {
-            // Every language starts as "Undefined Phrase". An unknown id, or a known id with no
-            // text for the current language, returns this instead of failing. German and French
-            // are never assigned below, so "de" and "fr" always get it.
+            // Every language starts as "Undefined Phrase". A known id with no text for the current
+            // language falls back to the English text further down, so "Undefined Phrase" is only
+            // returned when English has none either, which is the case for an unknown id.
             string notFound = "Undefined Phrase";
             string English = notFound;
             string Spanish = notFound;
             string German = notFound;
             string French = notFound;
             
-            // NOTE: if the dictionary phrase is not found, it will output the defaulted phrase
+            // NOTE: if the dictionary phrase is not found in the current language, it will output the
+            // English phrase, and if English has none either, it will output the defaulted phrase
 
             switch (id.ToLower())
             {
 
-                // Only English is set, so any other language gets "Undefined Phrase".
+                // Only English is set, so the credits stay in English and every other language falls
+                // back to this text.
                 case "copyright1":
                     English = "Copyright ©2009-2010 Northbeam Studio v1.04    -    Programming by Alex Morgan   -   3D Modelling and Texturing by Sam Carter   -   Sound and Music by Alex Morgan   -   2D Art and UI by Alex Morgan and Sam Carter   -   UI Elements by Pat Rivers @ ui-artist.example   -   Thankyou to our good friends at Bluefield Labs for all the support   -   Thankyou to everyone that helped test Invasion Defender and make it the game it is today   -   Look out for Invasion Defender coming to the PC in 2010 with additional game modes and an improved graphics engine";
                     break;
@@ -48,157 +50,223 @@
                 case "medalsortall":
                     English = "All";
                     Spanish = "Todo";
+                    German = "Alle";
+                    French = "Tout";
                     break;
 
                 case "medalsortawarded":
                     English = "Awarded";
                     Spanish = "Ganados";
+                    German = "Erhalten";
+                    French = "Obtenues";
                     break;
 
                 case "medalsortnotawarded":
                     English = "Not Awarded";
                     Spanish = "No ganado";
+                    German = "Nicht erhalten";
+                    French = "Non obtenues";
                     break;
 
                 // The key and the shown text differ ("medalsortcolor" shows "Rank"). Callers keep
                 // using the key even if the wording changes.
                 case "medalsortcolor":
                     English = "Rank";
+                    German = "Rang";
+                    French = "Rang";
                     break;
 
 
                 case "normal":
                     English = "Normal";
                     Spanish = "Normal";
+                    German = "Normal";
+                    French = "Normal";
                     break;
 
                 case "hardcore":
                     English = "Hardcore";
                     Spanish = "Duro";
+                    German = "Hardcore";
+                    French = "Hardcore";
                     break;
 
                 case "tutorial":
                     English = "Tutorial";
                     Spanish = "Lecciones";
+                    German = "Tutorial";
+                    French = "Didacticiel";
                     break;
 
                 // The "medals" key displays "Statistics".
                 case "medals":
                     English = "Statistics";
+                    German = "Statistiken";
+                    French = "Statistiques";
                     break;
 
                 case "options":
                     English = "Options";
                     Spanish = "Opciones";
+                    German = "Optionen";
+                    French = "Options";
                     break;
 
                 case "exit":
                     English = "Exit";
                     Spanish = "Salir";
+                    German = "Beenden";
+                    French = "Quitter";
                     break;
 
                 case "style":
                     English = "Style";
                     Spanish = "Estilo";
+                    German = "Stil";
+                    French = "Style";
                     break;
 
                 case "sound":
                     English = "Sound";
                     Spanish = "Sonida";
+                    German = "Ton";
+                    French = "Son";
                     break;
 
                 case "music":
                     English = "Music";
                     Spanish = "Música";
+                    German = "Musik";
+                    French = "Musique";
                     break;
 
                 case "screensize":
                     English = "Screen Size";
                     Spanish = "Talla de visualización";
+                    German = "Bildschirmgröße";
+                    French = "Taille de l'écran";
                     break;
 
                 case "back":
                     English = "Back";
+                    German = "Zurück";
+                    French = "Retour";
                     break;
 
                 case "descnormal":
                     English = "Play with normal damage and rules";
                     Spanish = "Jugar el juego con configuración fácil";
+                    German = "Mit normalem Schaden und normalen Regeln spielen";
+                    French = "Jouer avec des dégâts et des règles normaux";
                     break;
 
                 case "deschardcore":
                     English = "Play with high damage and no pause between waves";
                     Spanish = "Jugar el juego con configuración difícil";
+                    German = "Mit hohem Schaden und ohne Pause zwischen den Wellen spielen";
+                    French = "Jouer avec des dégâts élevés et sans pause entre les vagues";
                     break;
 
                 case "desctutorial":
                     English = "Take a tutorial and learn to play";
                     Spanish = "Aprende a jugar";
+                    German = "Spiele das Tutorial und lerne das Spiel";
+                    French = "Suivez le didacticiel et apprenez à jouer";
                     break;
 
                 case "descmedals":
                     English = "View the list of badges and player stats";
+                    German = "Liste der Abzeichen und Spielerstatistiken ansehen";
+                    French = "Voir la liste des badges et les statistiques du joueur";
                     break;
 
                 case "descoptions":
                     English = "Set the game options";
                     Spanish = "XXXX el opciones de juego";
+                    German = "Spieloptionen festlegen";
+                    French = "Régler les options du jeu";
                     break;
 
                 case "descexit":
                     English = "Leave the game";
                     Spanish = "Salir el juego";
+                    German = "Das Spiel verlassen";
+                    French = "Quitter le jeu";
                     break;
 
                 case "descstyle":
                     English = "Change the graphic style";
                     Spanish = "XXXXX el estilo de visualización";
+                    German = "Grafikstil ändern";
+                    French = "Changer le style graphique";
                     break;
                    
                 case "descvolume1":
                     English = "Adjust sound effect volume";
                     Spanish = "XXXXXX el XXX de sonidas";
+                    German = "Lautstärke der Soundeffekte einstellen";
+                    French = "Régler le volume des effets sonores";
                     break;
 
                 case "descvolume2":
                     English = "Adjust music volume";
                     Spanish = "xxxxxx el XXXX de música";
+                    German = "Musiklautstärke einstellen";
+                    French = "Régler le volume de la musique";
                     break;
 
                 case "descscreensize":
                     English = "Adjust the viewable screen size";
                     Spanish = "XXXX el talla de visualización";
+                    German = "Sichtbare Bildschirmgröße anpassen";
+                    French = "Ajuster la taille visible de l'écran";
                     break;
 
                 case "descmainmenu":
                     English = "Return to the main menu";
+                    German = "Zurück zum Hauptmenü";
+                    French = "Retour au menu principal";
                     break;
 
                 case "earntounlock1":
                     English = "EARN MORE LIFETIME SCORE TO UNLOCK";
                     Spanish = "Tengo mas XXXX de vida a lleva";
+                    German = "SAMMLE MEHR GESAMTPUNKTE ZUM FREISCHALTEN";
+                    French = "GAGNEZ PLUS DE SCORE TOTAL POUR DÉBLOQUER";
                     break;
             }
 
             // The language is chosen only after the id switch, so the id is always resolved
             // whatever the code is.
+            string phrase;
             switch (languageCode)
             {
                 case "en":
-                    return English;
+                    phrase = English;
+                    break;
 
                 case "es":
-                    return Spanish;
+                    phrase = Spanish;
+                    break;
 
                 case "de":
-                    return German;
+                    phrase = German;
+                    break;
 
                 case "fr":
-                    return French;
+                    phrase = French;
+                    break;
 
                 default:
                     return "Invalid language code";
             }
+
+            // A phrase with no text in the current language falls back to English. If English has
+            // none either (an unknown id), this still returns "Undefined Phrase".
+            if (phrase == notFound)
+                return English;
+
+            return phrase;
         }
     }
 }
